Asking the order export for open items only is refused outright with "Export open only is not supported", so anyone who wants just the orders still waiting to be invoiced has to fetch everything and sort it out afterwards.

An open-only export should return the orders that have at least one line the line export would return, including any extra line filter a derived extender supplies. The net, VAT and total amounts on those headers should be the sums of those lines, so header and lines agree. The order range must still apply. Exports that do not ask for open items must stay exactly as they are.

GetFetchInvoiceCommand receives exportOpenOnly and does one thing with it: when it is true, it throws a NotSupportedException with the text "Export open only is not supported". The argument is part of the extender's contract, so a caller can legitimately ask for it, and the order variant has no answer. That is a missing feature rather than a defect in the query itself.

Before writing anything I need a meaning for "open" that this code can defend. The line query already carries one. It only takes lines with l.OrdNo > 0, l.LnNo > 0, a non-empty l.ProdNo and l.NoInvoAb > 0, and it exports l.NoInvoAb as the Quantity. So the line export already deals only in quantities above zero in that column, and an order with no such line exports no lines at all. I define an open order as one with at least one line that passes those conditions.

The existing header condition o.DInvoIF <> 0 stays as it is. I don't want to build the open test on it, since it already applies to every export and so cannot tell an open-only export apart from a full one. The new condition comes on top of it.

Restricting the rows is only half of the job. The header amounts come from o.OrdSum, o.VatAm and o.OrdBal, all columns on the order row, while the line amounts are calculated from the price and l.NoInvoAb. If an order is partly invoiced, the order row probably still describes more than what is left. A file meant to hold open items should have headers that agree with the lines beneath them, so in the open-only case I sum the same three line expressions into the header.

That points to an inner join on a grouped subquery over the order lines instead of an EXISTS test in the WHERE clause. EXISTS would restrict the orders but give me no totals, and I would then need three correlated sums beside it, each repeating the line conditions. One join does both: an order without a qualifying group drops out, and an order with one gets its sums. Because the subquery groups by l.OrdNo, it contributes at most one row per order and cannot duplicate headers.

The danger in this approach is that two copies of the line rules drift apart. I therefore move the FROM, the joins to Unit and Cur, the WHERE and the optional derived filter into one private method that both queries call. The net, VAT and total expressions become constants used both in the line columns and inside the sums. After that, changing what counts as an exported line changes what counts as an open order at the same time.

The derived filter deserves care. GetOrdersLinesSqlFilter is overridable, and a derived extender class does exist in the program. Its text is written against the aliases of the line query, so it may refer to l, and possibly to u or c. The subquery has to offer those same aliases, which is another reason to keep the Unit and Cur joins in it even though the sums do not need them. If one of those joins ever matched twice, the exported lines would repeat in the same way, and the header sum would still match them.

The header query uses l and c as aliases too. That is not a conflict, because the subquery is a scope of its own and is not correlated with the outer query. I name its columns OpenOrdNo, OpenNetAmount, OpenVatAmount and OpenAmount rather than reusing the field names. A settings filter with an unqualified OrdNo could otherwise become ambiguous as soon as the join is present.

The outer WHERE already limits o.OrdNo by the range. I repeat the bounds inside the subquery as well, so the database is not invited to total every order line when only a slice of orders is wanted. With From = 100 and To = null, the subquery gets " AND l.OrdNo >= 100" and no upper bound. The repeated bounds cannot change the result, because the join matches on the order number and the outer bounds hold anyway. With no range at all it aggregates all qualifying lines, which is probably acceptable for a full export but worth checking on a large table.

Take an order whose first line has price 100, l.NoInvoAb 3, a discount amount of 30 and l.VatRt 25, and whose second line has l.NoInvoAb 0. Today an open-only call for it ends in the exception. With the new behaviour the first line gives a net of 270 and a VAT of 67.5, and the second is left out, so the header carries NetAmount 270 and VatAmount 67.5. If l.Am is 270, the Amount becomes 337.5. An order holding only the second kind of line does not appear.

Now take the same order with exportOpenOnly false. The amount columns fall back to o.OrdSum, o.VatAm and o.OrdBal, and the join text is an empty string placed directly after the last existing join, so the command text is the same character for character. I keep the newline inside the join text for exactly that reason. The line command also keeps its text, including the space after l.NoInvoAb > 0 and the position of the derived filter before the order number list.

Two consequences are visible to callers. Code that relies on the exception to learn that open-only is unavailable will now get a command instead; I expect such code is rare, but it should be checked. A derived line filter, which has so far shaped only the line query, now also influences which headers come back, though only in open-only mode. The comment on the overridable property should say so, because whoever overrides it next needs to know.

The other argument and settings checks keep their order, and the join is built before command.CommandText is cleared, so the promise that a rejected call leaves the caller's text alone still holds. The value also needs no memory between calls: the line method is not told whether the headers were fetched as open-only, and it does not need to be, since its conditions are the same in both modes.

Tests should pin the command text for exportOpenOnly false, so the full export is proven unchanged, and do the same for the line command with and without a derived filter. For open-only they should check that the inner join, the three sums, the range bounds and the derived filter are present. Against a real database, the valuable cases are a partly invoiced order, an order with nothing left, and an order whose only remaining lines are excluded by the derived filter, comparing each header with the sum of its exported lines.

@@ -2,10 +2,11 @@
  * Builds SQL commands that read sales orders and their lines in place of invoices, with columns
  * aliased to the invoice field names the export expects. GetFetchInvoiceCommand checks the
  * arguments and settings, then rewrites the caller's command to select order headers joined to
- * dimension, currency, payment term, VAT, country and text tables. GetFetchInvoiceLinesCommand
- * runs afterwards on a batch of fetched invoices and builds a new command for their order lines on
- * the same connection and transaction. Both read the shared settings for object owner, filters and
- * row limits.
+ * dimension, currency, payment term, VAT, country and text tables. When only open orders are asked
+ * for, the headers are limited to orders with lines left to invoice and carry the totals of those
+ * lines. GetFetchInvoiceLinesCommand runs afterwards on a batch of fetched invoices and builds a
+ * new command for their order lines on the same connection and transaction. Both take the lines
+ * from the same source and read the shared settings for object owner, filters and row limits.
  */
 namespace Galsarix.Ics.Client.Sql
 {
@@ -21,6 +22,23 @@
     public class VismaBusinessFetchOrdersExtender : IFetchInvoiceCommandExtender, IFetchInvoiceLinesCommandExtender
     {
         /// <summary>
+        /// Price times quantity less the discount amount; for example price 100, quantity 3 and
+        /// discount 30 give 270.
+        /// </summary>
+        private const string LineNetAmount = "((l.Price * l.NoInvoAb) - l.Dc1Am)";
+
+        /// <summary>
+        /// VAT on the net amount of the line; for example a net amount of 270 and a VatRt of 25
+        /// give 270 / 100 * 25 = 67.5.
+        /// </summary>
+        private const string LineVatAmount = "((" + LineNetAmount + " / 100) * l.VatRt)";
+
+        /// <summary>
+        /// Total of the line including VAT.
+        /// </summary>
+        private const string LineAmount = "l.Am + " + LineVatAmount;
+
+        /// <summary>
         /// Read on every call rather than copied, so later changes to the settings object show up
         /// in the next command built.
         /// </summary>
@@ -33,7 +51,9 @@
 
         /// <summary>
         /// Every check runs before the command is touched, so a rejected call leaves the caller's
-        /// command text unchanged.
+        /// command text unchanged. With exportOpenOnly, only orders having at least one line that
+        /// GetFetchInvoiceLinesCommand would return are selected, and the header amounts are the
+        /// sums of those lines instead of the amounts stored on the order.
         /// </summary>
         public IDbCommand GetFetchInvoiceCommand(IDbConnection connection, IDbTransaction transaction, IDbCommand command, bool exportOpenOnly, Range range)
         {
@@ -69,9 +89,20 @@
                 throw new NotSupportedException("ProjectDimension must be set. Typically R2.");
             }
 
+            // A full export shows the amounts stored on the order and needs no extra join.
+            string netAmount = "o.OrdSum";
+            string vatAmount = "o.VatAm";
+            string amount = "o.OrdBal";
+            string openLinesJoin = "";
+
+            // An open order may be partly invoiced, so its amounts come from the lines that are
+            // left. That keeps the header equal to the sum of the lines exported for it.
             if (exportOpenOnly)
             {
-                throw new NotSupportedException("Export open only is not supported");
+                netAmount = "ol.OpenNetAmount";
+                vatAmount = "ol.OpenVatAmount";
+                amount = "ol.OpenAmount";
+                openLinesJoin = GetOpenLinesJoin(connection.Database, range);
             }
 
             // Clears any text the caller put on the command, so only the order query is run.
@@ -104,9 +135,9 @@
 	IIF(o.InvoCust > 99999999, o.InvoCust, NULL) OrganisationNumber,
     o.CID KID,
 
-    o.OrdSum NetAmount,
-    o.VatAm VatAmount,
-    o.OrdBal Amount,
+    {netAmount} NetAmount,
+    {vatAmount} VatAmount,
+    {amount} Amount,
 
     IIF(o.DelDt <> 0, CONVERT(date, convert(varchar(10), o.DelDt)), NULL) DeliveryDate,
 	c.ISO CurrencyCode,
@@ -123,7 +154,7 @@
 LEFT JOIN [{connection.Database}].[{Settings.ObjectOwner}].[PmtTrm] pt ON pt.PmtTrmNo = o.PmtTrm
 LEFT JOIN [{connection.Database}].[{Settings.ObjectOwner}].[Vat] v ON v.VatNo = o.ObVatNo
 LEFT JOIN [{connection.Database}].[{Settings.ObjectOwner}].[Ctry] l ON l.CtryNo = o.DelCtry
-LEFT JOIN [{connection.Database}].[{Settings.ObjectOwner}].[Txt] t ON t.TxtTp = o.DelMt AND t.Lang = o.DelCtry
+LEFT JOIN [{connection.Database}].[{Settings.ObjectOwner}].[Txt] t ON t.TxtTp = o.DelMt AND t.Lang = o.DelCtry{openLinesJoin}
 WHERE 
     o.CustNo <> 0 AND o.DInvoIF <> 0 AND
     {(range.From != null ? $"o.OrdNo >= {range.From} AND " : "")}
@@ -152,6 +183,62 @@
         }
 
         /// <summary>
+        /// Joins each order to the totals of its lines left to invoice. It is an inner join, so
+        /// orders without such a line drop out, and the grouping gives at most one row per order.
+        /// The columns have names of their own so that an unqualified column name in
+        /// Settings.SqlFilter does not become ambiguous.
+        /// </summary>
+        private string GetOpenLinesJoin(string database, Range range)
+        {
+            // The outer query applies the same bounds to the orders. Repeating them here avoids
+            // summing the lines of orders outside the range.
+            string rangeFilter = "";
+
+            if (range.From != null)
+            {
+                rangeFilter += $" AND l.OrdNo >= {range.From}";
+            }
+
+            if (range.To != null)
+            {
+                rangeFilter += $" AND l.OrdNo <= {range.To}";
+            }
+
+            // Starts with a line break because it is placed directly after the last join.
+            return $@"
+INNER JOIN (
+    SELECT
+        l.OrdNo OpenOrdNo,
+        SUM({LineNetAmount}) OpenNetAmount,
+        SUM({LineVatAmount}) OpenVatAmount,
+        SUM({LineAmount}) OpenAmount
+    {GetOrderLinesSource(database)}{rangeFilter}
+    GROUP BY l.OrdNo
+) ol ON ol.OpenOrdNo = o.OrdNo";
+        }
+
+        /// <summary>
+        /// The tables and conditions that decide which order lines are exported. The line query and
+        /// the open order totals both use it, so they always agree on the lines. It ends inside the
+        /// WHERE clause, and callers can append further conditions starting with AND.
+        /// </summary>
+        private string GetOrderLinesSource(string database)
+        {
+            string source = $@"FROM [{database}].[{Settings.ObjectOwner}].OrdLn l
+                    LEFT JOIN [{database}].[{Settings.ObjectOwner}].Unit u ON u.Un = l.Un
+                    LEFT JOIN [{database}].[{Settings.ObjectOwner}].Cur c ON c.CurNo = l.Cur
+                    WHERE l.OrdNo > 0 AND l.LnNo > 0 AND l.ProdNo <> '' AND l.NoInvoAb > 0 ";
+
+            // Subclasses can supply an extra line filter through the overridable property.
+            if (!string.IsNullOrEmpty(GetOrdersLinesSqlFilter))
+            {
+                source += $" AND ({GetOrdersLinesSqlFilter})";
+            }
+
+            return source;
+        }
+
+        /// <summary>
         /// A null return means no line query is run, either because there is no original command or
         /// because line fetching is switched off.
         /// </summary>
@@ -172,9 +259,8 @@
                 return null;
             }
 
-            // NetAmount is price times quantity less the discount amount; for example price 100,
-            // quantity 3 and discount 30 give 270, and with a VatRt of 25 the VAT column becomes
-            // 270 / 100 * 25 = 67.5.
+            // The amount columns use the same expressions that the open order totals are summed
+            // from.
             string query = $@"SELECT
                     l.OrdNo InvoiceNumber,
                     l.LnNo SourceEntryId,
@@ -189,23 +275,14 @@
                     l.NoInvoAb Quantity,
 	                c.CurNo Currency,
 	                l.Price NetUnitPrice,
-                    ((l.Price * l.NoInvoAb) - l.Dc1Am) NetAmount,
-                    ((((l.Price * l.NoInvoAb) - l.Dc1Am) / 100) * l.VatRt) VatAmount,
-                    l.Am + ((((l.Price * l.NoInvoAb) - l.Dc1Am) / 100) * l.VatRt) Amount,
+                    {LineNetAmount} NetAmount,
+                    {LineVatAmount} VatAmount,
+                    {LineAmount} Amount,
 	                IIF(l.FinDt <> 0, CONVERT(DATE, convert(VARCHAR(10), l.FinDt)), NULL) EndDate,
                     (l.CCstPr * l.NoInvoAb) TotalCostPrice,
                     l.Dc1P DiscountPercentage,
                     l.LnNo
-                    FROM [{original.Connection.Database}].[{Settings.ObjectOwner}].OrdLn l
-                    LEFT JOIN [{original.Connection.Database}].[{Settings.ObjectOwner}].Unit u ON u.Un = l.Un
-                    LEFT JOIN [{original.Connection.Database}].[{Settings.ObjectOwner}].Cur c ON c.CurNo = l.Cur
-                    WHERE l.OrdNo > 0 AND l.LnNo > 0 AND l.ProdNo <> '' AND l.NoInvoAb > 0 ";
-
-            // Subclasses can supply an extra line filter through the overridable property.
-            if (!string.IsNullOrEmpty(GetOrdersLinesSqlFilter))
-            {
-                query += $" AND ({GetOrdersLinesSqlFilter})";
-            }
+                    {GetOrderLinesSource(original.Connection.Database)}";
 
             // Each invoice contributes NumberFormatted when it is not blank, else Number as text,
             // with single quotes doubled; "A'1" and 42 give IN ('A''1','42'). An empty batch gives
@@ -231,7 +308,9 @@
         }
 
         /// <summary>
-        /// Returns null unless overridden, so no extra line filter is added by default.
+        /// Returns null unless overridden, so no extra line filter is added by default. The filter
+        /// can use the aliases l, u and c of the line query. It also decides which lines count as
+        /// open, and so which orders are selected, when only open orders are exported.
         /// </summary>
         protected virtual string GetOrdersLinesSqlFilter { get; }
     }
